The guild score panel often shows the wrong guild emblem. The emblem icon is requested and read in the same call, so when it is not already loaded the mark keeps whatever texture it had before. A panel reused for another guild then shows the previous guild's emblem, and the real one never appears until the panel is filled again. An emblem id with no mark data has the same effect. The panel should show no emblem while the icon loads and then show the correct one when it arrives. A load for a guild that is no longer displayed must never overwrite the mark.

Today `Initialize` handles the emblem in one pass. It looks up `CGuildMarkData` for `guildInfo.emblem`, calls `RequestIcon` on the texture loader and then calls `GetIcon` straight away. It assigns `GuildMark.mainTexture` only when that returns non-null. The comment says this outright: if the icon is not yet available, the mark keeps whatever texture it already had. When `data` is null nothing touches the mark either. Only a null `guildInfo` clears it.

This matters because the panel is filled in place. It holds one `GuildWarGuildScore` for our guild and one for the opponent, and each gets `Initialize` with the current war's info. Say the opponent panel last showed guild A, whose icon was cached, and is now filled with guild B, whose icon has only just been requested. `GetIcon` returns null, so the panel shows B's name next to A's emblem. Nothing ever checks again, so B's emblem never appears until something calls `Initialize` a second time. The same stale emblem shows if B's emblem id has no mark data.

The fix follows the loader's request-then-read pattern. After requesting, I keep checking `GetIcon` over the next frames until it returns a texture. Only `RequestIcon` and `GetIcon` are available here and I don't want to depend on any other loader API, so polling once per frame in a coroutine is the natural choice. A callback-based load might exist on the loader, but that would still need checking. Polling also changes nothing for the common case: if the icon is already cached, the first `GetIcon` succeeds and the mark is set immediately, as it is today.

To stop stale emblems, the guild branch first sets `GuildMark.mainTexture` to null, then hands the path to a helper that requests and reads the icon. If the read fails, the helper starts polling. That fixes both stale cases at once: a missing `CGuildMarkData` now leaves a blank mark, and a slow icon leaves the mark blank until it arrives. The null-guild branch behaves as before. No label text changes, and the war info half of `Initialize` is untouched.

The harder part is lifetime. Every `Initialize` starts by cancelling any pending load, stopping the stored `Coroutine` handle and forgetting the pending path. Without this, a slow icon for guild B could land after the panel has moved on to guild C, or after it was cleared by a null `guildInfo`. The same ordering problem would return in a new form. I keep the path separately from the coroutine handle because `StartCoroutine` fails on an inactive object, and these panels may well be filled while hidden. In that case I only record the path, and `OnEnable` starts the polling when the panel appears. `OnDisable` stops the coroutine and drops its handle but keeps the path. Deactivating the object kills coroutines anyway, but disabling just the component does not. Stopping it explicitly means `OnEnable` never runs two polls side by side.

The poll needs an upper bound. A path that never resolves, such as a missing asset, should not keep a coroutine alive for as long as the panel lives. I give it a fixed ten-second budget measured with `Time.unscaledDeltaTime`, so a paused time scale during the war screen neither stalls nor stretches it. When the budget runs out, the mark stays blank and the pending path is cleared, so re-enabling the panel does not restart the wait. Each wait starts with `yield return null`, because the immediate read has already been tried by the time the coroutine starts.

Two examples show the difference. First, guild A's panel is refilled with guild B and B's icon is not cached. Today the panel ends with B's name and A's emblem. With the change it shows B's name and a blank mark, then B's emblem on the first frame `GetIcon` returns it. Second, the panel is refilled with a guild whose emblem id has no mark data. Today A's emblem stays; with the change the mark is empty. A cached icon gives the same result before and after: the texture is set during `Initialize`.

The change needs `using System.Collections` for `IEnumerator`, two private fields for the pending path and the running coroutine, and a constant for the timeout. The helpers are private and `Initialize` keeps its signature, so `GuildWarBattleInfoScript`'s two calls compile and behave the same apart from the emblem timing. The old comment about keeping the previous texture becomes false, so it goes, and the new helper explains the blank-then-load behaviour.

A play-mode test should cover several cases. A loader that returns null for a few frames and then a texture should end with that texture on the mark. A second `Initialize` with a different guild during the wait should never show the first guild's texture. A null `guildInfo` during the wait should leave the mark null after the icon arrives. Initializing while the object is inactive and then activating it should still load the emblem. A path that never resolves should leave the mark null and no coroutine running once ten seconds of unscaled time have passed.

@@ -3,6 +3,7 @@
  * winning streak and today's points from the war info. Either argument may be null, and each null
  * case resets its labels.
  */
+using System.Collections;
 using UnityEngine;
 using SystemEx;
 using Assets.script.Guild.GuildWar;
@@ -17,8 +18,16 @@
 	public UILabel		WarRecord;
 	public UILabel		TodayBattlePoint;
 
+	// Longest time, in unscaled seconds, to wait for an emblem icon that is not yet loaded.
+	private const float	GuildMarkLoadTimeout = 10.0f;
+
+	private string		pendingMarkPath;
+	private Coroutine	markLoadRoutine;
+
 	public void Initialize(GuildWarGuildInfo guildInfo, GuildWarInfo warInfo)
 	{
+		// A load still running for a previously shown guild must not overwrite the new mark.
+		StopGuildMarkLoad();
 		if (guildInfo == null)
 		{
 			GuildName.text		= string.Empty;
@@ -28,17 +37,11 @@
 		{
 			GuildName.text = guildInfo.name;
 			CGuildMarkData data = GameDataTable.Instance().GetGuildMarkData(guildInfo.emblem);
+			// Clear first so an unknown emblem or a slow load never shows the previous guild's mark.
+			GuildMark.mainTexture	= null;
 			if (data != null)
 			{
-				string texturePath = data.EMBLEM_PATH;
-				// The icon is requested and read at once; if it is not yet available the mark
-				// keeps whatever texture it already had.
-				UtilFunctions.GetTextureLoader().RequestIcon(texturePath);
-				Texture texture	= UtilFunctions.GetTextureLoader().GetIcon(texturePath);
-				if (texture != null)
-				{
-					GuildMark.mainTexture = texture;
-				}
+				SetGuildMark(data.EMBLEM_PATH);
 			}			
 		}
 
@@ -76,4 +79,70 @@
 			TodayBattlePoint.text	= string.Format("{0}", warInfo.keep_flags + warInfo.take_flags);
 		}
 	}
+
+	void OnEnable()
+	{
+		// A load requested while the panel was inactive starts once it is shown.
+		if (pendingMarkPath != null && markLoadRoutine == null)
+		{
+			markLoadRoutine = StartCoroutine(LoadGuildMark(pendingMarkPath));
+		}
+	}
+
+	void OnDisable()
+	{
+		// Keep the pending path so OnEnable can resume the load.
+		if (markLoadRoutine != null)
+		{
+			StopCoroutine(markLoadRoutine);
+			markLoadRoutine = null;
+		}
+	}
+
+	// The icon is requested and read at once; if it is not yet available the mark stays empty
+	// and the icon is polled each frame until it arrives or the timeout passes.
+	private void SetGuildMark(string texturePath)
+	{
+		UtilFunctions.GetTextureLoader().RequestIcon(texturePath);
+		Texture texture	= UtilFunctions.GetTextureLoader().GetIcon(texturePath);
+		if (texture != null)
+		{
+			GuildMark.mainTexture = texture;
+			return;
+		}
+
+		pendingMarkPath = texturePath;
+		if (gameObject.activeInHierarchy)
+		{
+			markLoadRoutine = StartCoroutine(LoadGuildMark(texturePath));
+		}
+	}
+
+	private void StopGuildMarkLoad()
+	{
+		if (markLoadRoutine != null)
+		{
+			StopCoroutine(markLoadRoutine);
+			markLoadRoutine = null;
+		}
+		pendingMarkPath = null;
+	}
+
+	private IEnumerator LoadGuildMark(string texturePath)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < GuildMarkLoadTimeout)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			Texture texture	= UtilFunctions.GetTextureLoader().GetIcon(texturePath);
+			if (texture != null)
+			{
+				GuildMark.mainTexture = texture;
+				break;
+			}
+		}
+		pendingMarkPath	= null;
+		markLoadRoutine	= null;
+	}
 }
